When a grid prints over several pages, only the first page carries the title and no page carries a number, so loose sheets can be neither put in order nor matched to their report. Number every page of a printed grid and show the title on the later pages too.

The summary of m_printDocForGridView_PrintPage describes the present output: title and header on the first page, then column headers and as many rows as fit, then the footer after the last row. The only state kept from page to page is m_nPrintRowIndex, the next grid row to print. From the second page on, a sheet therefore shows nothing but column headers and rows, and the footer if it is the last. Several windows print or preview through this base class, so the gap affects all of them.

I add a counter, m_nPrintPageNumber, next to m_nPrintRowIndex and derive it at the top of each grid page. It becomes 1 when m_nPrintRowIndex is 0 and goes up by one otherwise. This needs no separate reset in Print and PrintPreview, and it follows the condition that already has to hold whenever printing starts. It also suits a preview whose print button runs the document again, provided the index returns to 0 after the last page, which is probably so but worth checking. Showing "Page 2 of 5" would need the page total worked out from the row count and the fixed line height first, which is too much for this purpose.

The text goes one line height below MarginBounds.Bottom, so the rows keep their space and the page breaks should not move. The footer may reach slightly past the margin, and the extra line height is meant to keep the two apart. Repeating the title at the top instead would take room from the rows. A long title is held to one line and trimmed with an ellipsis before it reaches the page number. An empty title draws nothing. A very small bottom margin could push the line outside the printable area, and I accept that.

Take a grid titled "Bulk Deals" that fills three pages. Today pages 2 and 3 have neither title nor number. With the change, page 1 has "Page 1" at the bottom right, while pages 2 and 3 have "Bulk Deals" at the bottom left and "Page 2" or "Page 3" at the right. A grid that fits on one page gains only "Page 1". A test should print the same document twice and check that the second run starts at 1 again, and that each page holds the same rows as before.

@@ -479,6 +479,8 @@
         private string m_strPrintFooter = "";
         // Next grid row to print; the page handler moves it on from page to page.
         private int m_nPrintRowIndex;
+        // Number of the page being printed; the page handler starts it again at 1 with the first grid row.
+        private int m_nPrintPageNumber;
 
         /// <summary>
         /// The grid that Print and PrintPreview print, with the title and header text above it.
@@ -524,7 +526,8 @@
 
         /// <summary>
         /// Draws one page: on the first, the title and header; then the grid's visible columns (headers, then as
-        /// many rows as fit, widths scaled to the page) and, after the last row, the footer.
+        /// many rows as fit, widths scaled to the page) and, after the last row, the footer. Below the bottom margin
+        /// each page of the grid has its number and, after the first page, the title again.
         /// </summary>
         private void m_printDocForGridView_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -553,6 +556,21 @@
                 {
                     e.HasMorePages = false;
                     return;
+                }
+
+                // One line below the bottom margin, so that the rows keep their room on the page.
+                m_nPrintPageNumber = (m_nPrintRowIndex == 0) ? 1 : m_nPrintPageNumber + 1;
+                string l_strPageNumber = "Page " + m_nPrintPageNumber;
+                float l_fPageLineTop = l_objBounds.Bottom + l_fLineHeight;
+                float l_fPageNumberWidth = e.Graphics.MeasureString(l_strPageNumber, l_objFont).Width;
+                e.Graphics.DrawString(l_strPageNumber, l_objFont, Brushes.Black, l_objBounds.Right - l_fPageNumberWidth, l_fPageLineTop);
+                if (m_nPrintPageNumber > 1 && m_strPrintTitle != "")
+                {
+                    using (StringFormat l_objTitleFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        l_objTitleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(m_strPrintTitle, l_objFont, Brushes.Black, new RectangleF(l_objBounds.Left, l_fPageLineTop, l_objBounds.Width - l_fPageNumberWidth, l_fLineHeight), l_objTitleFormat);
+                    }
                 }
 
                 List<DataGridViewColumn> l_objColumns = new List<DataGridViewColumn>();
